The player select scene is hard to read and easy to break. It is one deeply nested expression in which the two doubles teams are spelled out in full twice, and the guest buttons and family slots each repeat the same sprite and collider make-up. A correction to one copy can miss its twin, leaving the teams or rows quietly different. Restructure the definition so that a doubles team and a row of tappable slots are each described once and the list section reads on its own. The resulting scene must stay exactly as it is today: same names, components, counts and order.

`DefineGames` does two jobs today. It calls `DefineGameScenes` and then builds the whole of `PlayerSelect` inline, as one `Scene` call with everything nested inside `Root`. The deepest part is the `PlayerListContainer` branch, which holds the doubles teams, the guests and the families. To learn what a team consists of, I have to count brackets across long lines, and the only prose is one comment above the entire expression.

The nesting is awkward, but the repetition is the real weakness. `TeamA` and `TeamB` are identical apart from the name: a `UIGrid` with two `SelectedDoublesPlayerWindow` parts, each holding a `PlayerNumberSprite` with a `UISprite`. `Guests` and `Families` share a shape too: a `UIGrid` with four items, each made of a slot type, a `UISprite` and a `BoxCollider2D`. Nothing ties the copies together, so a component added to one team and forgotten on the other still compiles and gives a lopsided scene.

I give `PlayerSelect` its own `DefinePlayerSelect`, called straight after `DefineGameScenes`, so the scenes are still defined in the same order. `DefineGames` is a partial method declared and called from the main scenes file, so its signature stays as it is. The long comment moves with the scene it describes. The list branch becomes `PlayerSelectLists`, and the option panel, the singles grid and the buttons stay inline, because each is short and stated once.

For the teams, `DoublesTeamGrid` takes only the name, since that is the only thing that varies. A loop over the two names would also remove the copy, but two explicit calls keep `TeamA` and `TeamB` visible in the place where the tree is read. Each call builds fresh parts, just as the two written-out expressions do, so the teams do not start sharing a part object that some later step might change.

The rows need a little more care, because `Families` carries `Family_Container` on the grid and `Guests` carries nothing extra. `SlotGrid` therefore takes the name, the count, the slot type and any further component types for the grid itself. It builds the grid with `UIGrid` first and appends the extras to `Components`, which keeps `UIGrid` ahead of `Family_Container`. I considered passing the extras as a nested array into `Part.Of`, but that depends on how it unpacks an array of types, which I would have to check; adding to the component list states the order plainly. I also considered making the slots with `Button`, but that helper probably also settles the part's name, whereas the slots get whatever `Part.Many` gives them today, and that should not move.

Two examples show that the result holds. For `TeamB`, the present line gives a part of that name with a `UIGrid` and two windows, each with one number sprite child; `DoublesTeamGrid("TeamB")` evaluates the same expression with the name filled in. For `Families`, the present line gives components `UIGrid`, `Family_Container` and four `FamilyPlayerItem` parts with sprite and collider. `SlotGrid("Families", 4, typeof(FamilyPlayerItem), typeof(Family_Container))` makes the `UIGrid` and the four items, then appends `Family_Container`, ending at the same list. For `Guests` the extras are an empty array, so appending them changes nothing.

Sibling order deserves attention as well, since scripts may probably look up children by position. Inside the container the order remains `Doubles`, `Guests`, `Families`, and the container itself still sits between `Singles` and `Buttons` under the root. The class is partial, so the new helper names must not clash with members in its other files; I choose specific names for that reason, and a build would confirm it. `Button` is used from the legacy scenes too, and I leave it alone.

A test should pin the tree rather than the helpers. It should check that both teams have two windows with a number sprite each and differ only in name, that `Guests` and `Families` each have four items with the right slot type followed by sprite and collider, and that `Family_Container` appears only on `Families`, after `UIGrid`. Comparing a dump of the `PlayerSelect` tree from before and after the restructuring would cover all of this at once.

@@ -13,24 +13,40 @@
     static partial void DefineGames()
     {
         DefineGameScenes();
-        // Player select: its manager sits on the UI root (UIManager finds the UIRoot and camera there); the
-        // four guest buttons and the family slots, the singles grid of selected players and the doubles
-        // teams, the start buttons, the options, and the fade it leaves by.
+        DefinePlayerSelect();
+    }
+
+    // Player select: its manager sits on the UI root (UIManager finds the UIRoot and camera there); the
+    // four guest buttons and the family slots, the singles grid of selected players and the doubles
+    // teams, the start buttons, the options, and the fade it leaves by.
+    static void DefinePlayerSelect()
+    {
         Scene("PlayerSelect", Root(typeof(PlayerSelectUIManager),
             Part.Of("OptionPanel", typeof(SettingPanel), typeof(TeldaDor.AirPanel), Part.Off),
             Part.Of("Singles", typeof(UIPanel), Part.Of("Grid", typeof(UIGrid), typeof(SelectedPlayerWindowGrid))),
-            Part.Of(typeof(PlayerListContainer),
-                Part.Of("Doubles", typeof(UIPanel), typeof(DoublesTeam),
-                    Part.Of("TeamA", typeof(UIGrid), Part.Many(2, typeof(SelectedDoublesPlayerWindow), Part.Of(typeof(PlayerNumberSprite), typeof(UISprite)))),
-                    Part.Of("TeamB", typeof(UIGrid), Part.Many(2, typeof(SelectedDoublesPlayerWindow), Part.Of(typeof(PlayerNumberSprite), typeof(UISprite))))),
-                Part.Of("Guests", typeof(UIGrid), Part.Many(4, typeof(PlayerSelectButton), typeof(UISprite), typeof(BoxCollider2D))),
-                Part.Of("Families", typeof(UIGrid), typeof(Family_Container), Part.Many(4, typeof(FamilyPlayerItem), typeof(UISprite), typeof(BoxCollider2D)))),
+            PlayerSelectLists(),
             Part.Of("Buttons",
                 Button(typeof(GameStartButton)), Button(typeof(SingleModeButton)), Button(typeof(MatchModeButton)),
                 Button(typeof(DoublesButton), Part.Of(typeof(UILabel), typeof(UILocalize))), Button(typeof(TargetSelectButton))),
             Part.Of(typeof(GameNameLabel), typeof(UILabel)),
             Part.Of(typeof(ElsaDexBackGround)),
             Part.Of(typeof(FadeOutContainer), Part.Of("FadeOut", typeof(UITexture)))));
+    }
+
+    // The player lists: the two doubles teams, the guest buttons and the family slots.
+    static Part PlayerSelectLists()
+    {
+        return Part.Of(typeof(PlayerListContainer),
+            Part.Of("Doubles", typeof(UIPanel), typeof(DoublesTeam), DoublesTeamGrid("TeamA"), DoublesTeamGrid("TeamB")),
+            SlotGrid("Guests", 4, typeof(PlayerSelectButton)),
+            SlotGrid("Families", 4, typeof(FamilyPlayerItem), typeof(Family_Container)));
+    }
+
+    // One doubles team: a grid of two selected player windows, each with its number sprite.
+    static Part DoublesTeamGrid(string name)
+    {
+        return Part.Of(name, typeof(UIGrid),
+            Part.Many(2, typeof(SelectedDoublesPlayerWindow), Part.Of(typeof(PlayerNumberSprite), typeof(UISprite))));
     }
 
     static void DefineGameScenes()
@@ -61,6 +77,15 @@
         return p;
     }
 
+    // A grid of slots, each a sprite with a collider that takes the tap; the grid's further components
+    // come after its UIGrid.
+    static Part SlotGrid(string name, int count, System.Type slot, params System.Type[] components)
+    {
+        Part p = Part.Of(name, typeof(UIGrid), Part.Many(count, slot, typeof(UISprite), typeof(BoxCollider2D)));
+        p.Components.AddRange(components);
+        return p;
+    }
+
     // A button: a sprite with a collider that takes the tap.
     static Part Button(System.Type type, params object[] parts)
     {
